Waiting on more than 64 handles fails. The worker passes the whole array to a single WaitHandle.WaitAll call, and that call rejects such arrays. The caller's WaitAll then throws "WaitAll failed." at once, before any of the handles is signalled. A search that runs many threads with one finish event each can hit this. WaitAll should block until every handle is signalled, however many there are.

The worker loop in WaitAllProc wakes on the start event and hands m_waitHandles straight to WaitHandle.WaitAll. The platform's WaitAll supports at most 64 handles per call and throws NotSupportedException for larger arrays. That exception is not a ThreadAbortException, so the catch stores it in m_error, the finally sets the end event, and the caller's WaitAll throws "WaitAll failed." with the NotSupportedException as InnerException. Nothing has been waited on at that point. The search engine probably passes one finish event per search thread, so a large enough search always fails this way rather than waiting.

The fix is in the worker. If the array holds 64 handles or fewer, it still goes to WaitHandle.WaitAll unchanged. Larger arrays are waited on in consecutive batches of at most 64, and the wait returns only after the last batch completes. I could spread the wait over several worker threads, but that would break the single-thread abort model that Stop and Exit rely on. I could also make the caller split its array, but this class exists so callers can wait on many handles through it, so the limit belongs here. The helper is a private static method next to WaitAllProc, with the 64 as a named constant, so the loop body and its abort and error handling stay as they are.

Sending small arrays through untouched matters for edge cases. A null array still raises ArgumentNullException, an empty array still raises ArgumentException, and duplicates within the array are still reported by WaitAll itself. All of these still reach the caller wrapped in "WaitAll failed.". A null element inside a large array still fails, in whichever batch it falls. Two things do differ for arrays over the limit. A handle repeated across different batches is no longer detected as a duplicate. The handles are also not acquired in one atomic step: auto-reset events or mutexes in an early batch are consumed before later batches are signalled. For the manual finish events this class is used with, the result is the same. An abort from Stop or Exit interrupts whichever batch is blocking, and m_isWorking stays true for the whole sequence, so Stop still aborts during a long batched wait. The header comment still holds, and no caller-facing signature changes.

Take two examples. With 100 handles, the current code fails immediately: the caller gets "WaitAll failed." with an inner NotSupportedException. With the change, the worker waits on handles 0 to 63, then on 64 to 99, and the caller returns normally once all 100 are signalled. With exactly 64 handles, both versions make one WaitAll call on the original array.

A test should check several things. WaitAll over 65 and over 130 manual reset events must not return until the last event is set, including when an event in the final batch is set last. A 64-handle array must still work. An empty array must still surface "WaitAll failed." with an ArgumentException inside. Stop during a batched wait must still release the caller without throwing.

@@ -81,7 +81,7 @@
 
                     // An abort only releases the caller; any other failure is handed to it, and
                     // finally releases it.
-                    WaitHandle.WaitAll(m_waitHandles);
+                    WaitAllHandles(m_waitHandles);
                 }
                 catch (Exception e)
                 {
@@ -93,6 +93,30 @@
                 {
                     m_EndWaitAllEvent.Set();
                 }
+            }
+        }
+
+        // WaitHandle.WaitAll accepts at most 64 handles per call.
+        const int MaxHandlesPerWait = 64;
+
+        private static void WaitAllHandles(WaitHandle[] waitHandles)
+        {
+            // Arrays within the limit go straight through, so WaitAll still reports null, empty
+            // or duplicate arrays itself.
+            if (waitHandles == null || waitHandles.Length <= MaxHandlesPerWait)
+            {
+                WaitHandle.WaitAll(waitHandles);
+                return;
+            }
+
+            // Larger arrays are waited on in batches; the wait ends once every batch has been
+            // signalled, but the handles are no longer acquired in one atomic step.
+            for (int offset = 0; offset < waitHandles.Length; offset += MaxHandlesPerWait)
+            {
+                int count = Math.Min(MaxHandlesPerWait, waitHandles.Length - offset);
+                WaitHandle[] batch = new WaitHandle[count];
+                Array.Copy(waitHandles, offset, batch, 0, count);
+                WaitHandle.WaitAll(batch);
             }
         }
 
